Rounds currently fly in perfectly straight lines at the munition's launch speed until they hit something or leave the map. At long range, and for slow munitions like shells, that looks wrong: nothing ever drops, so fire aimed along flat ground never curves into the terrain or falls short. I'd like an optional per-projectile gravity, in units per second squared, that makes a round in flight curve downward step by step. The flight duration reported to the shot snapshot should stay correct when this is on. With gravity left at zero, every existing shot must behave exactly as it does today.

Right now `Shoot` copies `munition.projectileSpeed` into `speed` once, and `SimulationUpdate` never touches `speed` or `direction` again. Each step casts a ray of length `speed*SimulationFrameTime + 0.01f` from `position` along `direction`. If nothing is hit, the else branch moves `position` forward by the full step. The path is therefore one straight line split into equal chunks, and nothing in the class can bend it.

The step structure already suits a simple integration scheme. Every step is a straight ray, so a curved flight only needs `speed` and `direction` to change between steps. Terrain, groves, elements, buildings and the near-miss sweep all read `direction` and `distanceToTravel` afresh on every call. They keep working if those values change from one call to the next.

I'll add a public float `gravity` on the projectile that defaults to zero and is read as downward acceleration. Zero or less disables the drop. Making it a field on `Projectile`, and not a new `Munition` setting, keeps the change inside this class. `Munition.SpawnProjectile` constructs the projectile and calls `Shoot`, and `Weapon` then sets `recordedLaunch` on the returned object in the same way. A caller can set `gravity` at that same point, and the test that builds a projectile and assigns `recordedLaunch` can do the same. None of those call sites has to change. Leaving the value at zero keeps them bit-for-bit identical.

The bend happens at the very end of `SimulationUpdate`, only when no impact was recorded and gravity is on. I build a velocity from `direction*speed`, add `Vector3.down` times `gravity*SimulationFrameTime`, and then take `speed` from its magnitude and `direction` from the normalised vector. It has to sit after the suppression `SphereCastAll`, which sweeps from `startPos` along `direction` for the length of the step just flown. If the turn happened earlier, the sweep would follow the next step's heading and no longer match the segment actually travelled.

I also considered applying a vertical offset to `position` and leaving `direction` alone. That would make the ray for each step disagree with where the round ends up. `impactPos` is computed as `position + direction*hitDistance`, so every hit check relies on the ray and the motion being the same line. Rotating the velocity keeps them consistent.

There is one degenerate case. A round fired straight up can have its velocity fall to exactly zero at the apex. Normalising a zero vector is meaningless, and simply skipping the update would repeat the same zero result forever. In that case I set `direction` to `Vector3.down` and `speed` to `gravity*SimulationFrameTime`. That is what a body at rest gains in one frame, so the round starts falling. A munition with `projectileSpeed` of zero ends up on the same path after its first step.

The snapshot duration also has to change. On impact the code sets `shotSnapshot.duration = (shotSnapshot.origin - position).magnitude/speed`. That formula is only valid at constant speed on a straight path. Under gravity, `speed` varies and the path is curved, so chord length over the latest speed gives a wrong time. I'll keep a private `flightTime`, reset it in `Shoot`, and add `SimulationFrameTime` to it whenever the else branch advances a full step. When gravity is on, duration becomes `flightTime`. Like the old formula, this leaves out the final partial step, because position is not advanced on impact. When gravity is off, the old expression stays unchanged so today's numbers do not move. The existing clamp of negative durations to zero remains afterwards.

Here is a worked example with speed 800, frame time 0.02, a horizontal direction and gravity 9.81. Today the round drops 0 units for as long as it flies. With the change, the first bend adds a downward velocity of 0.1962. The new speed is about 800.00002 and the direction's y component is about −0.000245. After 50 steps, one simulated second, the vertical velocity has reached 9.81. Summing each step's vertical speed times the frame time gives a drop of roughly 4.8 units. The extra 0.01 per step adds a little to that. A shot that connects after 10 full steps from its origin gets a duration of 160.1/800 = 0.200125 today, and 0.2 with gravity on.

Several comments become false and need mending. The doc on `Shoot` says speed is copied from the munition "once, here", which is no longer true under gravity. The doc on `shotSnapshot` says duration comes from distance over speed. The comment above the duration assignment explains only the straight-line formula. The header gets one sentence saying that rounds may bend between steps while each step remains a straight ray. The comment on the step length, speed times frame time plus 0.01, stays correct because it reads the current `speed`.

Other parts of the class need no change, and I checked why. `Penetrates` is given the straight-line distance from `recordedLaunch.LaunchPosition` to the impact, which is still a sensible range for armour penetration. The out-of-bounds check uses `position` only and will still catch a round that flies off the map. `Heightfield.RayTrace` tests the ray for each step, so a falling round will meet the ground there, and at some point a dropping shot should end as a `HitGround` impact rather than crossing the whole map. The grove entry test in `Shoot` does not depend on motion.

For tests, I'd pin down four things. First, with `gravity` at zero, the sequence of positions and the final duration should match the current behaviour exactly. Second, with positive gravity and a horizontal launch over open space, the y coordinate after N steps should fall below the start. The drop should also equal the discrete sum g·dt²·N(N−1)/2 within float tolerance, counting only the travel part of each step. Third, after an impact with gravity on, the duration should equal the number of completed steps times the frame time. Fourth, a straight-up launch whose speed is a whole multiple of gravity times frame time should reach the apex, turn downward and come back, instead of stalling.

@@ -6,7 +6,9 @@
  * single hitDistance; whatever is nearest at the end becomes the impact. On impact it settles
  * penetration, building cover and component damage, hands an ImpactSnapshot to the weapon and
  * applies blast effects around the point. Every step also suppresses enemy infantry near the
- * segment just travelled.
+ * segment just travelled. When the optional gravity is above zero, a round that is still flying
+ * bends downward between steps, so its speed and direction change along the flight; each step
+ * itself stays a straight ray.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,9 @@
     private Vector3 position;
     private RaycastHit hitInfo;
     /// <summary>
-    /// Snapshot whose duration is filled in when the round lands, from the distance flown divided
-    /// by speed.
+    /// Snapshot whose duration is filled in when the round lands: from the distance flown divided
+    /// by speed when gravity is off, and from the simulated time of the completed steps when it is
+    /// on.
     /// </summary>
     private ShotSnapshot shotSnapshot;
     private Weapon weapon;
@@ -38,13 +41,27 @@
     /// through trees until a step's ray touches no grove at all.
     /// </summary>
     private bool hasBeenOutsideTreeGroves;
+
+    /// <summary>
+    /// Downward acceleration in units per second squared, applied between steps so that long
+    /// shots drop, slow on the climb and speed up on the fall. Zero, the default, keeps the round
+    /// on a straight line at constant speed; zero or less disables the drop. Set it before the
+    /// first SimulationUpdate; Shoot does not reset it.
+    /// </summary>
+    public float gravity = 0f;
+
+    /// <summary>
+    /// Simulated seconds flown over completed steps. Used for the snapshot duration when gravity
+    /// is on, since speed then changes along the flight.
+    /// </summary>
+    private float flightTime;
 	
 	public Projectile() {
     }
 	
 	/// <summary>
-	/// Only stores state for SimulationUpdate and does not move the round; speed is copied from the
-	/// munition once, here.
+	/// Only stores state for SimulationUpdate and does not move the round; speed starts as the
+	/// munition's projectile speed here and changes later only when gravity is above zero.
 	/// </summary>
 	public void Shoot(Munition munition, Vector3 position, Vector3 direction, ShotSnapshot shotSnapshot,
 					  Weapon weapon, Element shooterElement) {
@@ -57,6 +74,7 @@
         this.shooterElement = shooterElement;
 
         speed = munition.projectileSpeed;
+        flightTime = 0f;
 
         // A 0.2-radius sphere on layer 24, the same layer queried for groves below, tests whether
         // the round starts inside tree cover.
@@ -475,9 +493,15 @@
             weapon.AddImpactSnapshot(newImpactSnapshot);
             finalPos = newImpactSnapshot.impactPos;
 
-            // Duration uses the position at the start of this step, because position is not
-            // advanced on impact, so the final partial step is left out.
-            shotSnapshot.duration = (shotSnapshot.origin - position).magnitude/speed;
+            // Duration leaves out the final partial step, because position is not advanced on
+            // impact. Under gravity the speed varies and the path curves, so distance over speed no
+            // longer gives the time; the simulated time of the completed steps is used instead.
+            if(gravity > 0f) {
+                shotSnapshot.duration = flightTime;
+            }
+            else {
+                shotSnapshot.duration = (shotSnapshot.origin - position).magnitude/speed;
+            }
             if(shotSnapshot.duration < 0f){
                 shotSnapshot.duration = 0;
             }
@@ -486,6 +510,7 @@
 			
             // With no impact the round moves the full step, and the next call starts from here.
             position = position + direction*distanceToTravel;
+            flightTime += BattleGlobals.Instance.SimulationFrameTime;
 			
             finalPos = position;
         }
@@ -509,6 +534,23 @@
         }
 
 
+        // Under gravity a round still in flight bends downward before the next step: its velocity
+        // gains gravity times the frame time straight down, and speed and direction are taken from
+        // the result. This comes after the sweep above so the sweep follows the step just flown.
+        if(!result && gravity > 0f) {
+            Vector3 velocity = direction*speed + Vector3.down*(gravity*BattleGlobals.Instance.SimulationFrameTime);
+            float newSpeed = velocity.magnitude;
+            if(newSpeed > 0f) {
+                speed = newSpeed;
+                direction = velocity/newSpeed;
+            }
+            else {
+                // Exactly at rest at the apex: start falling with one frame's worth of speed.
+                direction = Vector3.down;
+                speed = gravity*BattleGlobals.Instance.SimulationFrameTime;
+            }
+        }
+
         // True only on the step that recorded an impact.
         return result;
     }
